Going back to an earlier breadcrumb in the generation detail pages should put the focus on the record the user left. Today only the row's position in the grid is remembered. If the list has been sorted, filtered or loaded again in the meantime, that position belongs to a different index or SQL, and the user carries on from the wrong one without noticing.

The focus should follow the record, including when the list now holds a fresh copy of it. When the record is no longer in the list, or no record was focused, the remembered position should apply as it does now.

When a page leaves a breadcrumb, UpdateFocusToCurrentBreadcrumb puts the grid view on the tag and copies FocusedRowHandle into btag.FocusRowHandle. When the user comes back, RestoreFocusFromBreadcrumb checks that the pending tag belongs to the same grid view, assigns the stored handle to gv.FocusedRowHandle and clears the pending tag. All that survives the trip is one integer.

That integer is a position in the view. In an XtraGrid the handle of a data row follows the current sort order and filter, so it identifies a record only while the view keeps its shape. Sort by another column, narrow the filter or bind a new list, and the same number means another record. Nothing at the point of restoring can detect this, because the tag does not say which record was meant.

Take an index list showing A, B, C, D, with C focused. The tag stores handle 2. The user opens C, comes back, and by then the list is sorted the other way round and shows D, C, B, A. The present code assigns 2 and focuses B. With the record remembered as well, the search meets the very same C object at handle 1 and focuses that.

The second example is a reload. Say C has ID 7 and the list is filled again with new objects, now in the order C, A, B, D. The present code assigns 2 and lands on B. No object in the new list is the one I remembered, but the row at handle 0 is a RecommendedIndex with ID 7, so the new lookup returns 0. This matters in practice: the script page binds its index grid straight to the Indexes of the current Gen and also assigns a new Gen to CurrentGen, so fresh copies are an ordinary event.

The obvious place for the record would be the tag itself, next to FocusRowHandle. BreadcrumbTag is defined elsewhere, though, and is shared with the control that draws the trail, so I prefer not to widen it for this. The page that records the focus is also the page that owns the grid view and restores it, since the restore only applies when the tag's grid view is the one passed in. A small list on the page instance is therefore enough, and the tag keeps being filled as it is today.

Such a list must not keep old breadcrumbs alive. Every navigation probably creates a new tag, and a dictionary keyed by tag would hold all of them for as long as the page lives. So each FocusRecord refers to its tag through a WeakReference, and RememberFocusedRecord first throws out entries whose tag is gone together with any earlier entry for the same tag. The record itself is held strongly, because after a reload the list no longer holds it and I still need its ID to compare. The cost is that a few records may outlive their breadcrumb until the next time the page stores a focus, which I accept.

Not every focused row is a record. Group rows, the filter row and the invalid handle of an empty grid are all negative in XtraGrid. For those I store no record, so the restore uses the handle exactly as now. The earlier entry for the tag has to be removed before that check; otherwise leaving once on C and a second time on a group row would bring the user back to C.

FindFocusRowHandle ranks its candidates deliberately. The same object always wins, wherever it sits in the view. Failing that, a copy at the old handle wins over copies elsewhere, and after that the first matching copy is taken. The ranking matters if an ID is ever shared, for example by entries that have not been given one of their own: with the original object still in the list, such a clash cannot pull the focus away from it.

If nothing matches, the method returns btag.FocusRowHandle, which is precisely the value assigned today. With C filtered out of the list, handle 2 is applied as before. I considered leaving the focus alone in that case, but a position near the old one is more useful than the top of the list, and it keeps the present result wherever the new information does not help. An empty grid falls out the same way, because the loop over DataRowCount does not run at all.

Deciding whether two rows are the same record belongs in one method, IsSameRecord. For indexes the ID is the natural key, in line with IsCurrentGen, which already compares CurrentGen.ID with aGen.ID rather than the objects. For WorkloadSQL I use CollectedSQLName, the name that also labels a SQL in the breadcrumb; I take it to be unique within one Gen, which still has to be checked. An empty name never matches, so unnamed SQLs are not confused with each other.

I make IsSameRecord protected and virtual because the pages choose their own data sources, and a page may bind some other row type. By default such rows are compared with object.Equals, which finds the same instance after a sort or filter but not a reloaded copy, unless the type defines equality. A page that needs more can override that one comparison without touching the rest of the restore. Pages that do nothing still compile, as no existing signature changes.

Cost is small. The search reads at most every data row once, plus one extra read of the row at the old handle, and only when a pending tag is applied to its own grid view, which happens once per return. I do not stop at the first copy, since the original object may still follow further down, but reading the rows of an index or SQL list is cheap next to loading it. The entry stays in place after a restore, just as the handle stays on the tag, so going back to the same breadcrumb again behaves the same way.

Some behaviour around this stays put on purpose. A call for another grid view still leaves the tag pending, and the pending tag is still cleared right after the assignment. The restore also still acts on whatever the grid contains at that moment: if a page calls it before binding its list, the search finds nothing and the stored handle is used, as it is now. The description at the top of the file should mention the remembered record, since it currently speaks of the focused row only.

A test should use a small page with a grid bound to four indexes and pin these cases: reversing the sort moves the focus from handle 2 to handle 1 with C still focused; a list of copies finds C by its ID; a filter that hides C falls back to handle 2; and a group row focused on the second leave is not overridden by the record from the first. One more case should hold two entries with equal IDs and check that the original object wins over the copy listed before it.

@@ -3,7 +3,8 @@
  * in static fields that every detail page shares. It sends breadcrumb requests to the GenDetail
  * control through BaseExecuteUIToUI. A page stores its focused grid row on the current breadcrumb
  * tag. PrepareRestoreFocusFromBreadcrumb later keeps a tag that needs that focus back, and
- * RestoreFocusFromBreadcrumb applies it once.
+ * RestoreFocusFromBreadcrumb applies it once. The page also remembers the record shown in that row,
+ * so the focus follows the record when the list was sorted, filtered or reloaded in between.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,11 @@
         protected static WorkloadSQL CurrentSQL;
         protected BreadcrumbTag RestoreFocusBreadcrumbTag;
         private int FIsLoadingMainList;
+        /// <summary>
+        /// The records that had the focus when this page stored it on a breadcrumb, at most one
+        /// for each breadcrumb tag.
+        /// </summary>
+        private readonly List<FocusRecord> FFocusRecords = new List<FocusRecord>();
 
         [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -63,8 +69,54 @@
                 if (btag.FocusGridView != null)
                 {
                     btag.FocusRowHandle = btag.FocusGridView.FocusedRowHandle;
-                }
-            }
+                    RememberFocusedRecord(btag, gv);
+                }
+            }
+        }
+
+        private void RememberFocusedRecord(BreadcrumbTag btag, GridView gv)
+        {
+            // Drops the earlier entry of this breadcrumb, even when no new one follows, and the
+            // entries whose breadcrumb no longer exists.
+            FFocusRecords.RemoveAll(f => f.Tag == null || f.Tag == btag);
+
+            // Group rows, the filter row and an empty grid have negative handles and stand for no
+            // single record; only the handle on the tag counts for them.
+            int rowHandle = gv.FocusedRowHandle;
+            if (rowHandle < 0)
+                return;
+
+            object record = gv.GetRow(rowHandle);
+            if (record != null)
+            {
+                FFocusRecords.Add(new FocusRecord(btag, record));
+            }
+        }
+
+        private int FindFocusRowHandle(GridView gv, BreadcrumbTag btag)
+        {
+            // Without a remembered record, or when it has left the list, the stored handle is used.
+            int rowHandle = btag.FocusRowHandle;
+            FocusRecord focus = FFocusRecords.FirstOrDefault(f => f.Tag == btag);
+            if (focus == null)
+                return rowHandle;
+
+            // The very same object wins wherever it is now; next comes a copy at the old handle,
+            // then the first copy in the list.
+            bool found = IsSameRecord(gv.GetRow(rowHandle), focus.Record);
+            for (int i = 0; i < gv.DataRowCount; i++)
+            {
+                object row = gv.GetRow(i);
+                if (object.ReferenceEquals(row, focus.Record))
+                    return i;
+
+                if (!found && IsSameRecord(row, focus.Record))
+                {
+                    rowHandle = i;
+                    found = true;
+                }
+            }
+            return rowHandle;
         }
 
         protected void BreadcrumbNavigate(String caption, BreadcrumbTag btag, BreadCrumbItemCollection siblings, bool aAllowShowDorpDown)
@@ -136,7 +188,7 @@
             // restored once; a call for another grid leaves the tag pending.
             if (RestoreFocusBreadcrumbTag != null && RestoreFocusBreadcrumbTag.FocusGridView == gv)
             {
-                gv.FocusedRowHandle = RestoreFocusBreadcrumbTag.FocusRowHandle;
+                gv.FocusedRowHandle = FindFocusRowHandle(gv, RestoreFocusBreadcrumbTag);
                 RestoreFocusBreadcrumbTag = null;
             }
         }
@@ -151,6 +203,31 @@
             return status;
         }
 
+        /// <summary>
+        /// Tells whether a grid row shows the remembered record, possibly as a reloaded copy.
+        /// Pages that list other row types can override it.
+        /// </summary>
+        protected virtual bool IsSameRecord(object aRow, object aRecord)
+        {
+            bool status = object.Equals(aRow, aRecord);
+            if (!status)
+            {
+                RecommendedIndex rowIndex = aRow as RecommendedIndex;
+                RecommendedIndex recordIndex = aRecord as RecommendedIndex;
+                WorkloadSQL rowSQL = aRow as WorkloadSQL;
+                WorkloadSQL recordSQL = aRecord as WorkloadSQL;
+
+                // Indexes match by ID, SQLs by the name they carry in the breadcrumb; SQLs without
+                // a name never match.
+                if (rowIndex != null && recordIndex != null)
+                    status = object.Equals(rowIndex.ID, recordIndex.ID);
+                else if (rowSQL != null && recordSQL != null)
+                    status = !String.IsNullOrEmpty(rowSQL.CollectedSQLName)
+                        && rowSQL.CollectedSQLName == recordSQL.CollectedSQLName;
+            }
+            return status;
+        }
+
         [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public bool IsLoadingMainList
@@ -187,5 +264,29 @@
             // always throws.
             throw new Exception("UIAGenDetailMidLvl.GetMainListForBreadCrumb function need implement by child class.");
         }
+
+        /// <summary>
+        /// Ties a focused record to the breadcrumb tag it was stored for. The tag is held weakly,
+        /// so a page does not keep breadcrumbs alive that the user has left for good.
+        /// </summary>
+        private class FocusRecord
+        {
+            private readonly WeakReference FTag;
+            public readonly object Record;
+
+            public FocusRecord(BreadcrumbTag tag, object record)
+            {
+                FTag = new WeakReference(tag);
+                Record = record;
+            }
+
+            /// <summary>
+            /// Null once the breadcrumb tag has been collected.
+            /// </summary>
+            public BreadcrumbTag Tag
+            {
+                get { return FTag.Target as BreadcrumbTag; }
+            }
+        }
     }
 }
